Adding a teaching aid that is already stored always throws away its saved book record and writes the record the incoming copy carries. Anything changed in the saved record since then is lost, and the caller has no say in it. Whoever creates the teaching aid action should be able to ask for the saved record to be kept, both in the database and in the in-memory list. A saved record belonging to a different platform should still be replaced. Code that creates the action as it does today must see no difference.

AddDB is where a saved record gets lost. After the base call it passes the incoming tmodel.commidity_book to DeleteCommidityBook and then to AddCommidityBook, with no condition around either. Whatever the table holds for that teaching aid is replaced by what the model carries. That suits a first import, and it suits a caller who wants the package to win. It does not suit a caller who is bringing in the same teaching aid again and wants the record that has since been updated to survive.

The in-memory side has the same habit. ImportData removes every entry of TeachAssModelList whose commidity.id equals that of the new model and then adds the new model as it came, with its own commidity_book attached. If I protected only the table, the list would still carry the package's record, and the next UpdateDB on that model would probably write it straight over the row I had just kept. So both methods have to agree on which record the teaching aid uses.

I make this a choice fixed when the action is constructed. AddDB and ImportData are overrides with signatures dictated by the base class, so a flag argument would mean parallel overloads, and the existing import flow, which probably calls these one after the other, would need its own copy too. A value held by the instance reaches both methods without touching any signature. I give it a private setter, so one import cannot start with one rule and finish with another.

The factory creates this class with new TeachassAction(), so a constructor without arguments has to stay, and it has to mean what it means now. I declare it explicitly and let it pass false to the new one. With false the helper returns before it looks anything up, so AddDB goes on to the same delete and add, in the same order, and ImportData sees an untouched model. No additional database read happens on that path either.

Take a teaching aid with id "t1" whose stored record says platform_id "p1" and has been updated since the first import, and an incoming model with id "t1", the same platform and a fresh record. Under the present lines AddDB deletes by the incoming record and adds it, and the update is gone. With the option on, the helper finds the stored record, assigns it to tmodel.commidity_book and returns true, so AddDB skips both calls. When ImportData then runs on the same model, it takes the stored record again before filling the list, and list and table match.

Now take the same model where the stored record says "p2" while the incoming commidity says "p1". A teaching aid's commidity and its book record are probably meant to carry the same platform_id, so keeping the old one would leave the two halves disagreeing. The helper compares the two values and returns false when they differ, and AddDB replaces the row as it does today. A missing row takes the same route: the lookup gives null, the helper returns false, and the incoming record is written. Keeping therefore never leaves a teaching aid without a record.

The position of the check inside AddDB matters. I ask for the stored record after base.AddDB(model) has run, not before. If the base method clears anything belonging to the teaching aid on its way, which still has to be checked, a record read beforehand would be reported as kept although its row no longer existed. Asking afterwards means I skip the write only when the row is really there at that moment. The worst case is then that the incoming record is written, which is the present behaviour.

I considered keeping the record by assigning it to the model and then running the usual delete and add on it. That would rewrite a row with its own values, and depending on how the data layer tracks objects it has loaded, adding one back could be refused. Leaving the row alone is simpler and asks nothing new of the data layer.

For the lookup I reuse FindCommidityEx, which DeleteFromDB already calls and casts to commidity_book. A second cast in the new helper would be the same expression twice, so I put the typed lookup in one small private method and let DeleteFromDB use it too. It still goes through FindCommidityEx, so deletion finds exactly the record it finds now, and deleting and keeping cannot drift apart on which row belongs to an id.

There is a modest cost with the option on: an import that runs both AddDB and ImportData reads the record twice. I accept that, because ImportData can also be used alone, and then it must find the record for itself. When AddDB has just written the incoming record, the second read simply returns that same content, provided the platforms match. The class summary also needs a sentence, since it describes how a teaching aid relates to its record and should now say when that record is replaced.

Tests should pin down the default first: an action built without arguments calls delete and then add with the incoming record, even when a row exists. With the option on, a matching stored row should cause neither call, and the model should hold the stored record after AddDB and after ImportData alone. A row from another platform and an absent row should each lead to delete and add with the incoming record. One more case should confirm that ImportData still leaves a single entry per id in the list, since the removal loop itself stays as it is.

@@ -12,9 +12,33 @@
     /// <summary>
     /// Teaching aid (type 24): like a textbook it keeps a commidity_book record and may be linked to a
     /// multimedia book, and it lives in CommidityQueue.TeachAssModelList.
+    /// Adding one replaces the stored commidity_book record with the one it brings, unless the action
+    /// was created to keep stored records.
     /// </summary>
     public class TeachassAction : CommidityAction
     {
+        /// <summary>
+        /// Creates an action that replaces a stored commidity_book record with the incoming one.
+        /// </summary>
+        public TeachassAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that either replaces or keeps a stored commidity_book record.
+        /// </summary>
+        /// <param name="keepBookRecord">true to keep the record already stored for a teaching aid.</param>
+        public TeachassAction(bool keepBookRecord)
+        {
+            KeepBookRecord = keepBookRecord;
+        }
+
+        /// <summary>
+        /// Whether AddDB and ImportData use the stored commidity_book record instead of the incoming one.
+        /// </summary>
+        public bool KeepBookRecord { get; private set; }
+
         private ICommidityBookDao CommidityBookDao
         {
             get { return MyApp.Facade.DaoLayer().CreateCommidityBookDao(); }
@@ -28,7 +52,7 @@
         public override void DeleteFromDB(BookModel model)
         {
             base.DeleteFromDB(model);
-            var book_model = FindCommidityEx(model.commidity.id) as DorlaTo.Model.Database.commidity_book;
+            var book_model = FindBookRecord(model.commidity.id);
             if (book_model != null)
                 CommidityBookDao.DeleteCommidityBook(book_model);
         }
@@ -44,6 +68,8 @@
         public override void ImportData(BookModel model)
         {
             TeachAssModel tmodel = model as TeachAssModel;
+            // the list has to carry the same record as the database
+            UseStoredBookRecord(tmodel);
             foreach (var item in CommidityQueue.Instance.TeachAssModelList.Where(item => item.commidity.id == tmodel.commidity.id).ToList())
                 CommidityQueue.Instance.TeachAssModelList.Remove(item);
             CommidityQueue.Instance.TeachAssModelList.Add(tmodel);
@@ -60,6 +86,29 @@
             DorlaTo.Model.Database.commidity_book commidity_book;
             CommidityBookDao.TryGetCommidityBook(r => r.id == id, out commidity_book);
             return commidity_book;
+        }
+
+        private DorlaTo.Model.Database.commidity_book FindBookRecord(string id)
+        {
+            return FindCommidityEx(id) as DorlaTo.Model.Database.commidity_book;
+        }
+
+        /// <summary>
+        /// Gives the teaching aid the record already stored for it, if this action keeps stored records.
+        /// A record of another platform is not kept, commidity and commidity_book share one platform_id.
+        /// </summary>
+        /// <returns>true if the model now holds the stored record, so it need not be written.</returns>
+        private bool UseStoredBookRecord(TeachAssModel tmodel)
+        {
+            if (!KeepBookRecord)
+                return false;
+
+            var stored = FindBookRecord(tmodel.commidity.id);
+            if (stored == null || stored.platform_id != tmodel.commidity.platform_id)
+                return false;
+
+            tmodel.commidity_book = stored;
+            return true;
         }
 
         public override BookModel CreateInstance(string com_name)
@@ -79,8 +128,12 @@
         {
             base.AddDB(model);
             var tmodel = model as TeachAssModel;
-            CommidityBookDao.DeleteCommidityBook(tmodel.commidity_book);
-            CommidityBookDao.AddCommidityBook(tmodel.commidity_book);
+            // looked up after base.AddDB, so the write is skipped only if the row is there now
+            if (!UseStoredBookRecord(tmodel))
+            {
+                CommidityBookDao.DeleteCommidityBook(tmodel.commidity_book);
+                CommidityBookDao.AddCommidityBook(tmodel.commidity_book);
+            }
         }
 
         public override void UpdateDB(BookModel model)
